The check that decides whether a channel supports this HTTP GET executer is hard to read. It repeats the long, cast service identifier three times and mixes bare 0x10 and 0x12 values. One of those, 0x10, stands for two different things in neighbouring lines. A reader cannot tell which number is an operation and which is a context, so a wrong swap would be easy to make and hard to spot. Make the check say what each value means and document the conditions it applies. Which channels are accepted, and the contexts handed to the executer, must stay exactly as they are.

The support check asks three things of the channel descriptor, and each time it spells out the cast of NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Http in full. The useful part of each call is the short hex number at the far end of a long line. First comes HasOperation with 0x12, then Contexts with 0x10, then a search for 0x10 in the result, and finally Contexts with 0x12 for the list passed to the constructor.

The real trouble is that 0x10 carries two meanings. In the Contexts call it sits in the same position as 0x12 does in HasOperation, so it is probably an operation number. In the Contains call it is compared with the elements of the returned collection, so it is a context id. The two are equal only by value. Someone who sees 0x12 required in one line and 0x10 queried in the next may well take it for a slip and "correct" it, and that would change which channels get this executer.

I want to give each role its own name: one constant for the service, one for the operation the channel must have, one for the operation whose contexts are examined, and one for the context id that must be among them. I keep the two 0x10 values as separate constants on purpose. A single shared name would look tidier but would assert a link that the code does not establish. I name them by the part they play in this check, because I have no protocol names to rely on and do not want to invent any. An enum would be heavier, would need casts at every use, and would suggest a complete list of operations that I do not have.

The types need some care. The operation numbers are passed today as plain int literals, and a constant int converts implicitly to a smaller integer type when its value fits. A ushort constant does not convert implicitly to byte, so declaring the operations as int makes them behave just like the literals, whatever the parameter type turns out to be. The service constant is ushort because the present expression is already cast to that. The context id is ushort as well, since it is compared with ushort elements, and that lets the cast inside Contains go away.

The ushort array is also unnecessary. It is filled by ToArray, and the next line only searches it, so I can ask the result of Contexts directly whether it contains the id. The answer is the same for the same contexts. The other Contexts call keeps its ToList, because the constructor receives a list there. I leave the null test on the descriptor in place: it covers a channel whose descriptor is not a BaseOnDeviceChannelDescriptor, and it must run before HasOperation.

Take a descriptor that has operation 0x12 and returns contexts 0x10 and 0x11 for operation 0x10. Today the array holds both values, Contains finds 0x10, and the executer is built with the contexts of operation 0x12. With the names in place the same calls receive the same numbers, so the same branch is taken with the same list. If the contexts for operation 0x10 are only 0x12, the search fails both before and after, and no executer is built. If operation 0x12 is absent, HasOperation stops the check before any contexts are read, again in both forms.

The conditions also belong in the method's documentation. The summary only says that the channel supports a service request message for Http, which hides the fact that one operation is required while the contexts of another are inspected. A short remark can state both conditions and say where the valid contexts come from. All the constants stay private, so nothing new is exposed to callers.

A test should pin the asymmetry rather than the names. A channel with operation 0x12 and context 0x10 under operation 0x10 is accepted; one whose context 0x10 appears only under operation 0x12 is refused; and one without operation 0x12 is refused whatever its contexts are. A further case should give operations 0x10 and 0x12 different context lists and check that the executer receives the second. That would catch any mix-up of the two operation numbers.

@@ -22,6 +22,31 @@
     [CLSCompliant(false)]
     public class HttpGetv2Executer : BaseExecuter<HttpGetSettings, HttpGetSessionResult>, IHttpGetExecuter
     {
+        #region Constants
+
+        /// <summary>
+        /// The on-device service whose operations and contexts are checked.
+        /// </summary>
+        private const ushort HttpServiceId = (ushort)NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Http;
+
+        /// <summary>
+        /// The operation the channel must have. Its contexts are the valid contexts of the executer.
+        /// </summary>
+        private const int RequiredOperationId = 0x12;
+
+        /// <summary>
+        /// The operation whose contexts are searched for the required context.
+        /// </summary>
+        private const int ContextProbeOperationId = 0x10;
+
+        /// <summary>
+        /// The context that must be available for the probed operation.
+        /// This is a context id; it only happens to equal the id of that operation.
+        /// </summary>
+        private const ushort RequiredContextId = 0x10;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -81,6 +106,12 @@
         /// Create the executer if the provided channel supports service request message for 
         /// Http.
         /// </summary>
+        /// <remarks>
+        /// The channel must have the operation <see cref="RequiredOperationId"/>, and
+        /// <see cref="RequiredContextId"/> must be among the contexts of
+        /// <see cref="ContextProbeOperationId"/>. The executer is given the contexts of
+        /// <see cref="RequiredOperationId"/> as its valid contexts.
+        /// </remarks>
         /// <param name="channel">
         /// the on-device channel.
         /// </param>
@@ -103,14 +134,13 @@
         {
             var channelDescriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
 
-            if ((channelDescriptor != null) && channelDescriptor.HasOperation((ushort)NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Http, 0x12))
+            if ((channelDescriptor != null) && channelDescriptor.HasOperation(HttpServiceId, RequiredOperationId))
             {
-                ushort[] contextIds = channelDescriptor.Contexts((ushort)NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Http, 0x10).ToArray();
-                if (contextIds.Contains((ushort)0x10))
+                if (channelDescriptor.Contexts(HttpServiceId, ContextProbeOperationId).Contains(RequiredContextId))
                 {
                     var executer = new HttpGetv2Executer(
                         channel,
-                        channelDescriptor.Contexts((ushort)NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Http, 0x12).ToList(),
+                        channelDescriptor.Contexts(HttpServiceId, RequiredOperationId).ToList(),
                         mediator);
 
                     factory.RegisterExecuter<IHttpGetExecuter>(executer);
